The two live CRUD tests do not cover the same ground, and neither exercises the parts of DBUtil most likely to go wrong quietly. A WHERE dictionary with more than one entry must match all of its entries, not any one of them. A key or filter that matches nothing should return 0 without throwing. The MSSQL test never deletes every row and never drops its table, and PostgreSQL has no missing-table check at all. Both backends should be held to the same expectations, and the query builder should pin the single-key forms the live tests now rely on.

Two tests talk to real servers, RunsCrudOnPostgreSQL and RunsCrudOnMsSql. Each creates a scan_box_test table, inserts rows, updates them through both UpdateData overloads, reads them back with SelectData, and deletes. They have drifted apart. The PostgreSQL test ends with a null-filter delete, an Assert.Empty and a drop table. The MSSQL test stops after its row assertions, so the table stays behind until the next run's "drop table if exists" removes it. The MSSQL test checks Korean text and PostgreSQL does not. Only MSSQL has a missing-table test, and that test covers InsertData only.

There is a larger gap that neither backend covers. The dictionary-keyed UpdateData overload builds its WHERE clause from every entry in the second dictionary. The builder test shows those keys are joined with "and". Both live tests pass a single key, { "id", 2 }, so a clause joined with "or", or one that dropped all but the first key, would pass them. I want each backend to run a composite filter that matches one row and a composite filter where one entry matches and the other does not. The first must return 1 and the second 0.

The same goes for the zero case generally. Every existing assertion on UpdateData and DeleteData expects 1, or expects the full count for a null filter. Nothing pins that a key matching no row returns 0 instead of throwing or returning -1. For the string-keyed overload, where the key value comes from the same dictionary as the SET values, an id of 9 that is not in the table should update nothing. A DeleteData filter on a missing id should return 0 as well.

I keep the changes inside the existing tests rather than building a shared helper that takes an abstract connection. The calls pass an NpgsqlConnection in one test and a SqlConnection in the other, and I only use DBUtil the way it is already used here. Generalizing over the connection type would assume DBUtil overloads I have not checked. Two parallel tests with the same steps are easier to read against each other anyway.

For PostgreSQL I add a third row with id 3, name "스캔 상자" and kind 0, so the non-ASCII round trip is checked there too. After the existing updates, row 2 has kind 7. Updating name to "바뀐 상자" where { id 3, kind 0 } must return 1. Updating name to "unseen" where { id 2, kind 0 } must return 0, because row 2's kind is now 7. With "and" the query becomes "update scan_box_test set name=@name where id=@id and kind=@kind". Only row 3 satisfies it in the first call, and no row does in the second. With "or", the second call would hit rows 1 and 3 (kind 0) as well as row 2 (id 2) and return 3, so the test would catch it.

The PostgreSQL read-back then sees three rows instead of two, so Assert.Equal(2, rows.Count) becomes 3. That is not loosening anything. It reflects the extra row, and every earlier assertion on rows[0] and rows[1] stays. I add that row 2's name is still "second", which proves the zero-row update wrote nothing. I also add that row 3, the third element, has name "바뀐 상자" and kind 0. The comment there says PostgreSQL hands integers back as int, so I compare against 0, not 0L.

On the delete side, PostgreSQL first deletes id 9 and expects 0. It then deletes where { id 2, kind 0 } and expects 0, since row 2's kind is 7. This is the same "and" check for Make_Delete_Query's clause, whose builder output is "delete from box where id = @id and name = @name ". Next comes the existing delete of id 1, which returns 1. Two rows then remain rather than one, so the null-filter delete now expects 2. The comment "exactly one row remains at this point" would become false, so I rewrite it to say two.

For MSSQL the three rows already exist and row 3 is deleted before the read-back. I put the composite checks after the two existing updates and before that delete. Updating name to "seventh" where { id 2, kind 7 } returns 1, and updating where { id 2, kind 0 } returns 0. Updating with { id 9, name "missing" } keyed on "id" returns 0. After the existing delete of id 3, deleting id 3 again returns 0. The read-back stays at two rows, and I add that rows[1]["name"] is "seventh", which shows the matching composite update landed.

The MSSQL test then gets the tail the PostgreSQL test already has. The null-filter delete returns 2, since rows 1 and 2 remain. Assert.Empty runs on a fresh select, and the table is dropped. That leaves no table behind after a passing run, and it checks that delete-all reports its count on MSSQL as well.

The integer types are where the two backends differ, and the existing comments already say so: int on PostgreSQL, long on this MSSQL server. I add no new integer assertions on the MSSQL side, only a name check, so I do not have to guess. On the PostgreSQL side the new kind check uses a plain int literal, matching the existing Assert.Equal(7, rows[1]["kind"]).

For missing tables, the MSSQL test currently checks only InsertData. UpdateData and DeleteData run through the same ExecuteNonQuery path, probably, so they should also let a SqlException through unwrapped with "no_such_box" in its message. I add both to that test. I also add InsertIntoAMissingPostgreSQLTableThrows, which opens an NpgsqlConnection from PostgreSQL() and expects PostgresException from insert, update and delete. Npgsql's server error text for an unknown relation quotes the relation name, so Assert.Contains("no_such_box", ...) holds. PostgresException lives in the Npgsql namespace, which is already imported, so no using line changes. Outside a transaction the connection stays usable after each failed statement, so the three calls can share it.

The live tests now rely on single-key forms that the builder test never states, so I add them there. The list overload with a single key, Make_Update_Query(new List<string> { "name" }, "box", new List<string> { "id" }), should give "update box set name=@name where id=@id". This differs from the string overload, which keeps the key in SET. Make_Delete_Query with just "id" should give "delete from box where id = @id ", trailing space included. Both follow from the two-column outputs already pinned, and they guard the case where the "and" join has nothing to join.

Nothing here changes DBUtil or any production behaviour. Every existing assertion stays, and the only changed expectations are the row count and the delete-all count, both forced by the extra PostgreSQL row. The one comment that would turn false is corrected.

@@ -80,9 +80,13 @@
             Assert.Equal("update box set id=@id,name=@name", db.Make_Update_Query(columns, "box", ""));
             // In the list overload the key columns are left out of SET and joined with "and".
             Assert.Equal("update box set name=@name where id=@id and kind=@kind", db.Make_Update_Query(new List<string> { "name" }, "box", new List<string> { "id", "kind" }));
+            // A single key in the list overload still stays out of SET, unlike the string overload,
+            // and there is nothing to join with "and".
+            Assert.Equal("update box set name=@name where id=@id", db.Make_Update_Query(new List<string> { "name" }, "box", new List<string> { "id" }));
             // The spacing and trailing space are part of the expected text. An empty column list
             // gives no WHERE clause, so the delete matches every row.
             Assert.Equal("delete from box where id = @id and name = @name ", db.Make_Delete_Query(columns, "box"));
+            Assert.Equal("delete from box where id = @id ", db.Make_Delete_Query(new List<string> { "id" }, "box"));
             Assert.Equal("delete from box ", db.Make_Delete_Query(new List<string>(), "box"));
         }
 
@@ -141,23 +145,40 @@
 
             Assert.Equal(1, db.InsertData(connection, new Dictionary<string, object> { { "id", 1 }, { "name", "first" }, { "kind", 0 } }, "scan_box_test"));
             Assert.Equal(1, db.InsertData(connection, new Dictionary<string, object> { { "id", 2 }, { "name", "second" }, { "kind", 0 } }, "scan_box_test"));
+            // Korean text checks that non-ASCII characters round-trip through the text column, as
+            // the MSSQL test does.
+            Assert.Equal(1, db.InsertData(connection, new Dictionary<string, object> { { "id", 3 }, { "name", "스캔 상자" }, { "kind", 0 } }, "scan_box_test"));
 
             // This overload takes the key column's value from the same dictionary as the values it
             // sets.
             Assert.Equal(1, db.UpdateData(connection, new Dictionary<string, object> { { "id", 1 }, { "name", "renamed" } }, "scan_box_test", "id"));
             // This overload takes the WHERE values from a dictionary separate from the SET values.
             Assert.Equal(1, db.UpdateData(connection, new Dictionary<string, object> { { "kind", 7 } }, "scan_box_test", new Dictionary<string, object> { { "id", 2 } }));
+            // Several WHERE entries are joined with "and", so a row must match all of them. Row 2
+            // now has kind 7, so the second filter below matches no row.
+            Assert.Equal(1, db.UpdateData(connection, new Dictionary<string, object> { { "name", "바뀐 상자" } }, "scan_box_test", new Dictionary<string, object> { { "id", 3 }, { "kind", 0 } }));
+            Assert.Equal(0, db.UpdateData(connection, new Dictionary<string, object> { { "name", "unseen" } }, "scan_box_test", new Dictionary<string, object> { { "id", 2 }, { "kind", 0 } }));
+            // A key that matches no row updates nothing and is not an error.
+            Assert.Equal(0, db.UpdateData(connection, new Dictionary<string, object> { { "id", 9 }, { "name", "missing" } }, "scan_box_test", "id"));
 
             var rows = db.SelectData(connection, "select id, name, kind from scan_box_test order by id").ToList();
-            Assert.Equal(2, rows.Count);
+            Assert.Equal(3, rows.Count);
             Assert.Equal("renamed", rows[0]["name"]);
             // PostgreSQL gives integer columns back as int. Assert.Equal compares boxed types, so
             // 7L would fail here.
             Assert.Equal(7, rows[1]["kind"]);
-
+            // The update whose filter matched no row left this name alone.
+            Assert.Equal("second", rows[1]["name"]);
+            Assert.Equal("바뀐 상자", rows[2]["name"]);
+            Assert.Equal(0, rows[2]["kind"]);
+
+            // Filters that match no row delete nothing. Row 2 has kind 7, so the composite filter
+            // misses it.
+            Assert.Equal(0, db.DeleteData(connection, new Dictionary<string, object> { { "id", 9 } }, "scan_box_test"));
+            Assert.Equal(0, db.DeleteData(connection, new Dictionary<string, object> { { "id", 2 }, { "kind", 0 } }, "scan_box_test"));
             Assert.Equal(1, db.DeleteData(connection, new Dictionary<string, object> { { "id", 1 } }, "scan_box_test"));
-            // A null filter deletes every row, and exactly one row remains at this point.
-            Assert.Equal(1, db.DeleteData(connection, null, "scan_box_test"));
+            // A null filter deletes every row, and exactly two rows remain at this point.
+            Assert.Equal(2, db.DeleteData(connection, null, "scan_box_test"));
             Assert.Empty(db.SelectData(connection, "select * from scan_box_test"));
 
             db.ExecuteNonQuery(connection, "drop table scan_box_test");
@@ -180,7 +201,15 @@
 
             Assert.Equal(1, db.UpdateData(connection, new Dictionary<string, object> { { "id", 1 }, { "name", "바뀐 상자" } }, "scan_box_test", "id"));
             Assert.Equal(1, db.UpdateData(connection, new Dictionary<string, object> { { "kind", 7 } }, "scan_box_test", new Dictionary<string, object> { { "id", 2 } }));
+            // Several WHERE entries are joined with "and". Row 2 now has kind 7, so only the first
+            // filter below matches it.
+            Assert.Equal(1, db.UpdateData(connection, new Dictionary<string, object> { { "name", "seventh" } }, "scan_box_test", new Dictionary<string, object> { { "id", 2 }, { "kind", 7 } }));
+            Assert.Equal(0, db.UpdateData(connection, new Dictionary<string, object> { { "name", "unseen" } }, "scan_box_test", new Dictionary<string, object> { { "id", 2 }, { "kind", 0 } }));
+            // A key that matches no row updates nothing and is not an error.
+            Assert.Equal(0, db.UpdateData(connection, new Dictionary<string, object> { { "id", 9 }, { "name", "missing" } }, "scan_box_test", "id"));
             Assert.Equal(1, db.DeleteData(connection, new Dictionary<string, object> { { "id", 3 } }, "scan_box_test"));
+            // Row 3 is already gone, so a second delete matches nothing.
+            Assert.Equal(0, db.DeleteData(connection, new Dictionary<string, object> { { "id", 3 } }, "scan_box_test"));
 
             var rows = db.SelectData(connection, "select id, name, kind from scan_box_test order by id").ToList();
             Assert.Equal(2, rows.Count);
@@ -189,6 +218,13 @@
             Assert.Equal(1L, rows[0]["id"]);
             Assert.Equal("바뀐 상자", rows[0]["name"]);
             Assert.Equal(7L, rows[1]["kind"]);
+            Assert.Equal("seventh", rows[1]["name"]);
+
+            // A null filter deletes every row, and exactly two rows remain at this point.
+            Assert.Equal(2, db.DeleteData(connection, null, "scan_box_test"));
+            Assert.Empty(db.SelectData(connection, "select * from scan_box_test"));
+
+            db.ExecuteNonQuery(connection, "drop table scan_box_test");
         }
 
         [Fact]
@@ -202,6 +238,30 @@
             // table.
             SqlException error = Assert.Throws<SqlException>(() => db.InsertData(connection, new Dictionary<string, object> { { "id", 1 } }, "no_such_box"));
             Assert.Contains("no_such_box", error.Message);
+
+            // Updates and deletes let the same exception through.
+            error = Assert.Throws<SqlException>(() => db.UpdateData(connection, new Dictionary<string, object> { { "id", 1 }, { "name", "lost" } }, "no_such_box", "id"));
+            Assert.Contains("no_such_box", error.Message);
+            error = Assert.Throws<SqlException>(() => db.DeleteData(connection, new Dictionary<string, object> { { "id", 1 } }, "no_such_box"));
+            Assert.Contains("no_such_box", error.Message);
+        }
+
+        [Fact]
+        public void InsertIntoAMissingPostgreSQLTableThrows()
+        {
+            DBUtil db = PostgreSQL();
+            using NpgsqlConnection connection = new NpgsqlConnection(db.GetDBConnectionStr);
+            connection.Open();
+
+            // As on MSSQL, the server's exception reaches the caller unwrapped, and its message
+            // names the missing table. Outside a transaction the connection stays usable after
+            // each failure.
+            PostgresException error = Assert.Throws<PostgresException>(() => db.InsertData(connection, new Dictionary<string, object> { { "id", 1 } }, "no_such_box"));
+            Assert.Contains("no_such_box", error.Message);
+            error = Assert.Throws<PostgresException>(() => db.UpdateData(connection, new Dictionary<string, object> { { "id", 1 }, { "name", "lost" } }, "no_such_box", "id"));
+            Assert.Contains("no_such_box", error.Message);
+            error = Assert.Throws<PostgresException>(() => db.DeleteData(connection, new Dictionary<string, object> { { "id", 1 } }, "no_such_box"));
+            Assert.Contains("no_such_box", error.Message);
         }
     }
 }
